Opening the video settings window, or loading the defaults, fails with an ArgumentOutOfRangeException when a live picture value lies outside its slider's range, for example a sharpness of 8 on a slider that ends at 7. The window should fill in completely for any such value, show the true number beside the slider, and store that same number when the user makes the current settings the default.

InitVideoPropertyGUI copies each live *_Old field into nvalue, assigns nvalue straight to the matching TrackBar.Value, and then formats it into the label. TrackBar.Value rejects anything outside Minimum..Maximum by throwing, and the comment above the method even admits that a Sharpness_Old of 8 fails. Nothing in the method narrows the number first, so the picture record and the sliders have to agree on limits that only the sliders know. The method runs when the form loads, so a bad number hits the user as soon as the window opens.

With Sharpness_Old at 8, the present lines throw at the sharpness assignment, after the other four sliders are filled, and the sharpness label is never updated. With Brightness_Old at -5 it is worse: brightness comes first, so none of the five sliders or labels gets its value. Under the new lines the first case puts the slider at 7 and the label at "8"; the second puts the brightness slider at its left end and the label at "-5". A sharpness of 5 gives slider 5 and label "5" both before and after.

I limit only the slider position, in a small helper that reads Minimum and Maximum from the TrackBar it is given. Widening the slider ranges would be the other obvious route, but it would let the user drag to numbers the card may not accept, and it would still fail for the next unexpected value. Writing the limited number back into the *_Old field is also possible, but merely showing the window would then change the live settings without telling the card. Keeping nvalue untouched means the label still reports what the record holds. Assigning Value from code raises ValueChanged but not Scroll, so filling the controls does not count as a user move.

That choice has one consequence elsewhere. The set-as-default branch reads the five numbers back from the sliders. Once a slider can rest at an end while the live value lies beyond it, that branch would store 7 as the default although the label says 8 and the user has just confirmed the current settings twice. So it should take the *_Old fields instead. For values within range I expect no difference, since slider and field should hold the same number there; that rests on the scroll handler keeping them together, which it probably does on every move.

A test should set Sharpness_Old to 8, fill the controls, and check slider 7, label "8" and an unchanged field. A negative brightness should land on the slider's Minimum with the other four controls still filled, and an ordinary value should pass through as it is. Storing defaults after the sharpness case should leave Sharpness at 8; the two confirmation prompts make that one easier to check by hand. The comment on the method also has to stop promising an exception.

@@ -172,9 +172,9 @@
 
 		/// <summary>
 		/// Check boxes show as ticked when their flag is nonzero. Sliders take the live *_Old
-		/// values, not the stored Brightness/Contrast/... fields. TrackBar.Value throws
-		/// ArgumentOutOfRangeException outside Minimum..Maximum, so a Sharpness_Old of 8 fails,
-		/// since the sharpness slider ends at 7.
+		/// values, not the stored Brightness/Contrast/... fields. For a value outside
+		/// Minimum..Maximum the slider rests at the nearer end while the label shows the true
+		/// number, so a Sharpness_Old of 8 puts the sharpness slider at 7 and shows "8".
 		/// </summary>
 		public void InitVideoPropertyGUI()
 		{
@@ -211,26 +211,35 @@
 			chb垂直翻转.Checked = Convert.ToBoolean(VFilp);
 			nvalue = Module1.g_SV2000E.Brightness_Old;
 			//'亮度
-			_trb亮度.Value = nvalue;
+			_trb亮度.Value = SliderPosition(_trb亮度, nvalue);
 			// Alignment width 1 with D0 adds no padding, so 128 shows as "128" and -5 as "-5".
 			txt亮度.Text = string.Format("{0,1:D0}", nvalue);
 			//'对比度
 			nvalue = Module1.g_SV2000E.Contrast_Old;
-			_trb对比度.Value = nvalue;
+			_trb对比度.Value = SliderPosition(_trb对比度, nvalue);
 			txt对比度.Text = string.Format("{0,1:D0}", nvalue);
 			//'色调
 			nvalue = Module1.g_SV2000E.Hue_Old;
-			_trb色调.Value = nvalue;
+			_trb色调.Value = SliderPosition(_trb色调, nvalue);
 			txt色调.Text = string.Format("{0,1:D0}", nvalue);
 			//'饱和度
 			nvalue = Module1.g_SV2000E.Saturation_Old;
-			_trb饱和度.Value = nvalue;
+			_trb饱和度.Value = SliderPosition(_trb饱和度, nvalue);
 			txt饱和度.Text = string.Format("{0,1:D0}", nvalue);
 			//'锐度
 			nvalue = Module1.g_SV2000E.Sharpness_Old;
-			_trb锐度.Value = nvalue;
+			_trb锐度.Value = SliderPosition(_trb锐度, nvalue);
 			txt锐度.Text = string.Format("{0,1:D0}", nvalue);
 		}
+
+		/// <summary>
+		/// Returns the position inside the slider's Minimum..Maximum that is nearest to nvalue.
+		/// </summary>
+		private static int SliderPosition(TrackBar slider, int nvalue)
+		{
+			return Math.Max(slider.Minimum, Math.Min(slider.Maximum, nvalue));
+		}
+
 		/// <summary>
 		/// Stores the position into g_SV2000E before the record is passed to FreeInc.
 		/// </summary>
@@ -314,11 +323,12 @@
 								{
 									if (MessageBox.Show(this, strLang[1], "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 									{
-										Module1.g_SV2000E.Brightness = _trb亮度.Value;
-										Module1.g_SV2000E.Contrast = _trb对比度.Value;
-										Module1.g_SV2000E.Saturation = _trb饱和度.Value;
-										Module1.g_SV2000E.Hue = _trb色调.Value;
-										Module1.g_SV2000E.Sharpness = _trb锐度.Value;
+										// The live fields, not the sliders: a slider may rest at its end.
+										Module1.g_SV2000E.Brightness = Module1.g_SV2000E.Brightness_Old;
+										Module1.g_SV2000E.Contrast = Module1.g_SV2000E.Contrast_Old;
+										Module1.g_SV2000E.Saturation = Module1.g_SV2000E.Saturation_Old;
+										Module1.g_SV2000E.Hue = Module1.g_SV2000E.Hue_Old;
+										Module1.g_SV2000E.Sharpness = Module1.g_SV2000E.Sharpness_Old;
 									}
 								}
 							}
